A ClampedValue has no direct way to tell listeners that it has reached its minimum or maximum. Callers poll `IsMin()` or `IsMax()` after every change, or loop until `IsMax()` turns true. `ValueChangedEvent` only reports a difference. It says nothing when the bounds themselves move onto the current value, because nothing about the value changes.

The class should announce, once per arrival, when the value comes to rest on min and when it comes to rest on max. This should cover both value writes and bound changes. Existing results, events and their order must stay as they are.

The class funnels every value write through `Set`. `Set` clamps with `Mathf.Clamp`, computes the difference from the current value, stores the clamped result and raises `ValueChangedEvent` with that difference when it is non-zero. `SetClamps` returns early when neither bound changes. Otherwise it reads the ratio, stores the new bounds and re-applies the value through `Set` or `SetRatio`, then raises `ClampChangedEvent`. `IsMin` and `IsMax` compare the value to the bounds with exact equality. Exact equality is sound here, because clamping stores the bound itself.

What is missing is any notice of arrival at a bound. The time-attack handler calls `Remove` on its distance and then asks `IsMin()` to see whether the run is over. `Line` spins on `!timer.IsMax()`. Each caller rebuilds the same check after the fact.

A listener could try to do this with `ValueChangedEvent` alone, by checking `IsMax()` inside the handler. For value writes that roughly works. Once the value sits at max, another `Add` clamps to the same number, the difference is 0, and no event fires. So the check would run once per arrival.

It breaks for bound changes. Take value 5 in [0,10] and call `SetClamps(0, 5)`. The bounds change, `Set(5)` clamps to 5, the difference is 0, and `ValueChangedEvent` stays silent. Only `ClampChangedEvent` fires. The value is now at max and nothing that watches values hears about it.

So I want two events, `MinReachedEvent` and `MaxReachedEvent`, each an `Action<ClampedValue>` like `ClampChangedEvent`. Each fires when the value sits on that bound after an operation and did not sit on it before. The important part is what "before" means for `SetClamps`. It has to be the state before the bounds move, not the state after the bounds move and before `Set` runs.

The obvious shortcut is to keep two private flags that remember whether min or max was last reported. A check after every operation would then compare against them. I do not want that. The fields carry `[SerializeField]`, so Unity writes `value`, `min` and `max` directly into an instance without going through `Setup`. Flags set up by the constructor would then describe the defaults and not the loaded state.

Consider a charge saved as full. `GameManager` calls `charge.Set(charge.GetMax())`. With stale flags, that would announce a max the value had already been sitting on. Flags can also drift if anyone ever assigns the fields directly.

A stateless approach avoids all of that. Each public operation captures `IsMin()` and `IsMax()` at its own start and compares them with the state at its end.

To do that without duplicate events, the body of `Set` moves into a private `ApplyValue(newValue, clamp, wasMin, wasMax)`. Public `Set` becomes a one-line call that passes the current `IsMin()` and `IsMax()`. `ApplyValue` keeps the clamp, the early return for a refused unclamped request, the difference and `ValueChangedEvent` exactly as they are. Just before returning, it calls a small `NotifyBoundsReached(wasMin, wasMax)`, which fires `MinReachedEvent` if the value was not at min and now is, then the same for max.

`SetClamps` captures `wasMin` and `wasMax` before assigning the new bounds. It then calls `ApplyValue` directly with those captured flags, so the nested call judges against the pre-change state and there is only one check.

The preserve-ratio path has the same problem: `SetRatio` goes through public `Set`, which would capture the flags too late. So I pull the ratio-to-value mapping into a private `RatioToValue`. `SetRatio` uses it through `Set`, and `SetClamps` uses it through `ApplyValue`. The mapping keeps its existing formula, `min + (max - min) * ratio`, and the comment about 0 mapping to min and 1 to max moves with it.

I considered a nesting counter that suppresses notifications while `SetClamps` is running. Passing the flags is simpler and makes the "before" point explicit in the signature.

The order of events matters to anyone already subscribed. For a value write, `ValueChangedEvent` fires first and the reach event follows, which lets a reach listener rely on the value already being updated. In `SetClamps`, the reach event fires inside `ApplyValue` and so comes before `ClampChangedEvent`. That matches the existing order of value notification before clamp notification.

`Add`, `Remove` and `SetRatio` all route through `Set`, so they pick up the new events without changes. The return values are untouched.

Here is a value example. Progress in [0,1] holds 0.9 and gets `Add(0.5)`. Today the value clamps to 1, the call returns 0.1 and `ValueChangedEvent` reports 0.1. With the new code the same happens, and then `MaxReachedEvent` fires once. A second `Add(0.5)` returns 0 and fires nothing under both versions, because `wasMax` is already true.

Now a bounds example. Value 5 in [0,10] and `SetClamps(0, 5)`: today only `ClampChangedEvent` fires. With the new code `MaxReachedEvent` fires and then `ClampChangedEvent`.

The same call with `preserveRatio` reads a ratio of 0.5 and lands on 2.5, which is neither bound, so no reach event. Value 8 in [0,10] with `SetClamps(0, 5)` clamps to 5. `ValueChangedEvent` reports -3, then `MaxReachedEvent` fires exactly once, not twice. That last case is the reason for passing the flags down.

Several edge cases follow from the design. When min equals max and the value lands there, both events fire, min first. A refused unclamped request leaves everything as it was and returns early, so no reach event can fire.

Infinite bounds behave like `IsMin`/`IsMax` do now. With the default infinite bounds, an ordinary finite value never reaches them. Explicitly setting infinity would count as reaching, which matches what `IsMax` already reports.

A NaN value never equals a bound, so it fires nothing.

`Setup` runs `SetClamps` and then `Set` as two operations. Each reports its own transitions, so a bound touched only on the way through can be announced. For example, a value of 20 followed by `Setup(3, 0, 10)` passes through 10 first and fires `MaxReachedEvent` along the way. I accept that rather than entangling `Setup`, and I will say so in its comment. The constructors call `Setup` before anyone can subscribe, so nothing is raised to listeners there.

The class header comment needs a sentence on the new events so it stays an accurate summary. The comment on `Set` about an out-of-range request with clamp false stays true as written.

A test alongside the existing subscriptions should pin down several things. A fill to max fires exactly once, and repeated adds at max fire nothing. Removing to min fires the min event. Moving the max onto a resting value fires with a zero-difference value change. The value-clamping bounds change fires once, and the order is value event, then reach event, then clamp event. Changing bounds with a preserved ratio that stays inside the range fires nothing.

@@ -4,6 +4,8 @@
  * SetClamps stores new bounds, then re-applies the value either as it is, re-clamped, or at its
  * old ratio within the range. Setup sets the bounds before the value, so a value passed with new
  * bounds is clamped against those bounds, not the old ones.
+ * MinReachedEvent and MaxReachedEvent announce when the value comes to rest on a bound it did
+ * not sit on before the operation, whether the value moved or the bounds moved onto it.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,10 @@
 
     public event Action<ClampedValue,float> ValueChangedEvent;
     public event Action<ClampedValue> ClampChangedEvent;
+    // Fired once per arrival: after an operation that leaves the value on min (or max) when it
+    // was not there at the start of that operation. Staying on the bound fires nothing.
+    public event Action<ClampedValue> MinReachedEvent;
+    public event Action<ClampedValue> MaxReachedEvent;
     
     // Setups
     public void Setup(ClampedValue clampedValue)
@@ -34,7 +40,8 @@
     public void Setup(float value = 0, float min = float.NegativeInfinity, float max = float.PositiveInfinity)
     {
         // Passing false re-clamps the old value against the new bounds; the Set call after it then
-        // replaces that value.
+        // replaces that value. Each of the two steps reports its own reach events, so a bound the
+        // value only touches on the way can still be announced.
         SetClamps(min, max, false);
         Set(value, true);
     }
@@ -71,13 +78,18 @@
         // preserveRatio and new bounds [0,20], the value becomes 10.
         float ratio = GetRatio();
 
+        // Bound positions are read before the bounds move, so a bound that moves onto the
+        // current value counts as reached even though the value itself does not change.
+        bool wasMin = IsMin();
+        bool wasMax = IsMax();
+
         min = newMin;
         max = newMax;
 
         if (preserveRatio)
-            SetRatio(ratio);
+            ApplyValue(RatioToValue(ratio), true, wasMin, wasMax);
         else
-            Set(this.value);
+            ApplyValue(this.value, true, wasMin, wasMax);
 
         if (ClampChangedEvent != null)
             ClampChangedEvent(this);
@@ -90,6 +102,14 @@
 
     // Returns number that was added
     public float Set(float newValue, bool clamp = true)
+    {
+        return ApplyValue(newValue, clamp, IsMin(), IsMax());
+    }
+
+    // Does the work of Set. wasMin and wasMax describe where the value sat at the start of the
+    // whole operation, which for SetClamps is before the bounds moved; a reach event fires only
+    // for a bound the value did not already sit on at that point.
+    float ApplyValue(float newValue, bool clamp, bool wasMin, bool wasMax)
     {
         // With clamp false, an out-of-range request leaves the value untouched and returns 0, just
         // like a request that changes nothing.
@@ -111,6 +131,9 @@
                 ValueChangedEvent(this, difference);
         }
         
+        // Reach events follow ValueChangedEvent, so listeners see the value already updated.
+        NotifyBoundsReached(wasMin, wasMax);
+
         return difference;
     }
     
@@ -127,9 +150,14 @@
     // Returns number that was added
     public float SetRatio(float newValue, bool clamp = true)
     {
-        // Ratio 0 maps to min and 1 maps to max. A ratio outside 0..1 is clamped, or rejected when
-        // clamp is false.
-        return Set(min + (max - min) * newValue, clamp);
+        // A ratio outside 0..1 is clamped, or rejected when clamp is false.
+        return Set(RatioToValue(newValue), clamp);
+    }
+
+    float RatioToValue(float ratio)
+    {
+        // Ratio 0 maps to min and 1 maps to max.
+        return min + (max - min) * ratio;
     }
 
     // Returns number that was added
@@ -154,4 +182,15 @@
     {
         return (value == min);
     }
+
+    // Fires the reach events for bounds the value sits on now but did not sit on before.
+    // When min equals max both can fire, min first.
+    void NotifyBoundsReached(bool wasMin, bool wasMax)
+    {
+        if (!wasMin && IsMin() && MinReachedEvent != null)
+            MinReachedEvent(this);
+
+        if (!wasMax && IsMax() && MaxReachedEvent != null)
+            MaxReachedEvent(this);
+    }
 }
